The K-line test plays the vehicle module twice with the same long inline background lambda, differing only in byte count and answer frame. The request length and answer bytes get lost in the plumbing. Make each module turn read as just those values, with all checks unchanged.

Both module turns in the K-line test start a background task whose one-line lambda takes a number of bytes, answers with a frame and returns what it took. The sequence is the same each time: `Take`, `Answer`, `return got`. Only the count and the frame differ, yet those are what a reader comes for, and they sit in the middle of a very long line. A third exchange would probably be written by copying one of these lines.

I want one private static helper beside `Answer` that takes the port, the count and the frame bytes and returns the `Task<byte[]>`. It has to keep running in the background, because the tester's call, `OpenInterface` or `ReturnLastReply`, runs on the test's own thread while the module waits for its bytes. Calling `Take` directly in the test before the tester's call would have the module wait for bytes nobody has sent yet. A local function inside the test would also work, but the neighbouring helpers are private static methods, so this one belongs with them. Declaring the frame as `params byte[]` keeps the call sites in the form `Answer` already accepts, including the `(byte)'H'` casts.

For the fast init, the present lambda takes 8 bytes and answers 83 F1 01 C1 EF 8F; the new call passes 8 and those same six bytes, and `(await init).Skip(3)` is still compared with 81 01 F1 81 F4. For the request, it takes 6 bytes and answers 84 F1 01 61 05 followed by `H` and `i`; the reply is still expected as "Hi", and the awaited bytes as 82 01 F1 21 05 9A.

The order inside the task matters: the answer must go out only after the take returns, and the bytes taken must be the task's result so a wrong request still fails the comparison. An exception in the background still surfaces where the test awaits the task. No new test is needed, since the existing assertions on both exchanges already pin this down; the names `init` and `request` stay, so the awaits below need no change.

@@ -66,6 +66,18 @@
 			port.Write(bytes, bytes.Length, ref written);
 		}
 
+		/// <summary>
+		/// One turn of the module in the background: takes count bytes from the tester, then writes
+		/// the frame with Answer; the task's result is the bytes taken
+		/// </summary>
+		private static Task<byte[]> TakeThenAnswer(FTDI port, int count, params byte[] frame)
+		{	return Task.Run(() =>
+			{	byte[] got = Take(port, count);
+				Answer(port, frame);
+				return got;
+			});
+		}
+
 		private static byte[] Next(BlockingCollection<CanMess> frames, int id)
 		{	CanMess mess;
 			Assert.True(frames.TryTake(out mess, 2000));
@@ -86,7 +98,7 @@
 				Assert.Equal("KLIN0001,KLIN0002", api.FtdiList());
 
 				// Fast init: the wake-up levels and StartCommunication 81 01 F1 81, answered with keywords EF 8F
-				Task<byte[]> init = Task.Run(() => { byte[] got = Take(module, 8); Answer(module, 0x83, 0xF1, 0x01, 0xC1, 0xEF, 0x8F); return got; });
+				Task<byte[]> init = TakeThenAnswer(module, 8, 0x83, 0xF1, 0x01, 0xC1, 0xEF, 0x8F);
 				Assert.Equal(1, api.OpenInterface(0x01, "KLIN0001", 241, 1));
 				Assert.Equal(new byte[] { 0x81, 0x01, 0xF1, 0x81, 0xF4 }, (await init).Skip(3));
 				// Clears what is left in the module's receive buffer, so the next Take sees only
@@ -102,7 +114,7 @@
 
 				// The module answers with 0x61, 0x05 and the bytes 'H' and 'i', which
 				// ReturnLastReply(false) gives back as the text Hi.
-				Task<byte[]> request = Task.Run(() => { byte[] got = Take(module, 6); Answer(module, 0x84, 0xF1, 0x01, 0x61, 0x05, (byte)'H', (byte)'i'); return got; });
+				Task<byte[]> request = TakeThenAnswer(module, 6, 0x84, 0xF1, 0x01, 0x61, 0x05, (byte)'H', (byte)'i');
 				Assert.Equal("Hi", api.ReturnLastReply(false));
 				Assert.Equal(new byte[] { 0x82, 0x01, 0xF1, 0x21, 0x05, 0x9A }, await request);
 				Assert.Equal(ErrorResponse.NoError, api.ReturnLastError());
